When the DDL editor rebuilds its object tree, every category opens again, but anything the user had opened below the category level comes back collapsed. Someone working through the columns or keys of a few tables has to find and reopen them after each rebuild, which is tedious in a large schema. Items below the categories that were open before a rebuild should be open afterwards, at any depth, as long as they still exist under the same label. Categories should still all open, and a first load should look as it does today.

PopulateEntities rebuilds every category root from the dataset and finishes with a loop over trvObjects.Nodes that calls Expand on each one. That collection holds only the roots, so the loop opens the categories and nothing beneath them. The expanded state belongs to the individual TreeNode, and a rebuild puts new nodes under the roots, so whatever the user had opened at the object level is lost with the old nodes. Nothing at the start of the try block records that state before it goes.

This matters because a rebuild is not only a load-time event. Bind is called from the entity editing code as well as from the form's main code, and after editing the program looks a node up again by its ID. So a user can probably lose their open tables in the middle of a session, just by changing one object.

I need a key that survives the replacement of the nodes. A node reference is useless, since the old objects are gone. The DataRow in Tag is tempting, but a row may have been deleted or detached by the time the tree is rebuilt, and reading an ID from such a row throws. Grouping nodes further down may not carry a row at all. TreeNode.FullPath needs only the labels, works at every depth, and is available for any node that sits in a tree. I take the paths of the expanded nodes first thing in the try block, before any category is touched, and keep them in a HashSet<string>.

Take a tree whose root reads "Tables", with "Orders" open and "Customers" closed, and the default path separator. Under the present lines the final loop expands "Tables" and stops, so both tables come back closed. Under the new lines the set holds "Tables\Orders" before the rebuild. Afterwards the new "Orders" node yields the same path and is expanded, while "Tables\Customers" is not in the set and stays closed. If a group inside "Orders" was open too, its longer path is in the set as well and that group reopens.

The collecting walk has to descend into collapsed nodes, because a closed table can still contain a group that was left open, and that state should also come back. I leave the roots out of the set, since the loop opens all of them regardless. On a first load there are no children to walk, the set is empty, and the restoring method returns at once, so the result is the current one: categories open, everything else closed.

Matching by label has limits that I accept. An object renamed between two rebuilds has a new path and comes back closed. Two objects whose labels are identical under the same root, which can happen if the schema is not part of the label, share one path, so opening one reopens both. Neither harms any data, and both are better than closing everything each time. The default HashSet<string> comparison is ordinal, so labels that differ only in case stay separate.

I keep the selection out of this. Setting SelectedNode would raise selection events, and the editing code probably picks its own node after Bind returns. Restoring expansion does raise the tree's expand events for the reopened nodes, just as a user's click does, so any handler attached to those still has to be checked. Both walks run between BeginUpdate and the end of the try block, so repainting is still suppressed and an exception goes to the existing catch. If the rebuild fails partway, the restore is not reached, and neither is the present root expansion.

A test should pin down four things: an open table stays open across a second rebuild while its closed neighbour stays closed; a nested group that was open inside a closed table is open when that table is opened again; an object that has disappeared causes no error; and a first load opens the categories only. The summary on PopulateEntities should also mention the preserved state, since it is now part of what the method promises.

@@ -415,8 +415,10 @@
         }
 
         /// <summary>
-        /// Rebuilds every category root that exists in the tree from the dataset. Any exception is
-        /// logged and shown in a message box, and CheckControls still runs afterwards.
+        /// Rebuilds every category root that exists in the tree from the dataset. Nodes below the
+        /// roots that were expanded before the rebuild are expanded again if their path still
+        /// exists. Any exception is logged and shown in a message box, and CheckControls still runs
+        /// afterwards.
         /// </summary>
         private void PopulateEntities()
         {
@@ -426,6 +428,13 @@
 
             try
             {
+                // The rebuild replaces the nodes and their expanded state with them, so the paths
+                // of the open nodes are remembered first. The roots are left out because they are
+                // always expanded at the end.
+                var expandedPaths = new HashSet<string>();
+                foreach (TreeNode rootNode in trvObjects.Nodes)
+                    CollectExpandedPaths(rootNode.Nodes, expandedPaths);
+
                 // Only the first database row is used. An empty Databases table throws here, and
                 // the catch below turns that into the error dialog.
                 var rootRow = (DBSchemaDataSet.DatabasesRow)ds.Databases[0];
@@ -583,8 +592,12 @@
                     }
 
                     // Every category root is expanded so the rebuilt objects are visible at once.
-                    foreach (var node in trvObjects.Nodes)
-                        ((TreeNode)node).Expand();
+                    // Below the roots, only nodes that were open before the rebuild are reopened.
+                    foreach (TreeNode node in trvObjects.Nodes)
+                    {
+                        node.Expand();
+                        RestoreExpandedPaths(node.Nodes, expandedPaths);
+                    }
                 }
             }
             catch (Exception error)
@@ -601,6 +614,40 @@
             // Runs after the finally block on both the success and the error path, so buttons and
             // the modified marker match the rebuilt tree.
             CheckControls();
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node in the collection, at any depth, to expandedPaths.
+        /// </summary>
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandedPaths.Add(node.FullPath);
+                // A collapsed node can still contain expanded ones, so the walk always descends.
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node whose path is in expandedPaths. Paths are built from the labels, so a
+        /// renamed object stays collapsed and objects with identical labels are expanded together.
+        /// </summary>
+        private static void RestoreExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            if (expandedPaths.Count == 0)
+                return;
+
+            foreach (TreeNode node in nodes)
+            {
+                // Nodes without children have nothing to expand.
+                if (node.Nodes.Count == 0)
+                    continue;
+                if (expandedPaths.Contains(node.FullPath))
+                    node.Expand();
+                RestoreExpandedPaths(node.Nodes, expandedPaths);
+            }
         }
 
         private TreeNode AddSynonymNode(TreeNode entityParentNode, DBSchemaDataSet.SynonymsRow synonym)
